Pickups that drop from enemies do not sit properly against what they hit. After touching a wall, a ceiling or a grenade block they jump well clear of it. One that lands on a grenade block comes to rest hovering above it, although landing on a tile looks right. A pickup that hits a wall more than one tile high can also end up drifting back towards the wall instead of bouncing away. Pickups should end up touching the surface they hit, and one wall contact should give one bounce at half speed.

The pickup treats its position as the centre of its box, and the tile landing code shows what that implies: it sets position.Y to TileRect.Y - height / 2, so the bottom edge lies on the tile top. Every other push-out uses the full width or height. The wall case sets position.X to TileRect.X - width or TileRect.X + Game1.TileSize + width, the ceiling case adds height below the tile, and all four grenade block cases do the same with the block's size. Each of those leaves a gap of half a box between the pickup and the thing it hit.

Against walls and ceilings the gap is a visible hop, because the pickup keeps moving afterwards. On top of a grenade block it is worse: that branch also sets stop, so the pickup stays where it was put. A 72-pixel pickup landing on a block whose top is at 640 is placed with its centre at 568, which puts its bottom edge at 604, and it hangs 36 pixels in the air. With half the height the centre becomes 604 and the bottom edge is exactly 640, the same as on a tile.

The second fault is in the wall scan. The break leaves only the column loop, so later rows are still tested, but playerRect is never moved after a push. A tall pickup beside a wall several tiles high therefore matches again on the next row with its old box. The position assignment gives the same result the second time, but velocity.X is multiplied by -0.5 once more.

Take a wall tile at X 640 and a 72-pixel pickup whose centre has just moved to 606 with a horizontal speed of 4, so its box runs from 570 to 642. Today the first row puts the centre at 568 and the speed at -2. If a second row of the wall overlaps, the speed becomes 1, which points back into the wall, and a third would make it -0.5. So the result depends on how many rows the box happens to span. With the new lines the first row gives centre 604 and speed -2, the box moves to 568 through 640, and the next row no longer overlaps because Intersects does not count touching edges.

I considered leaving both loops at the first hit, which would also stop the repeated reversal. But the rows are scanned from top to bottom, and a later row can hold a different tile that the box really does overlap after the push. Moving the box along with the position keeps that check and drops only the false repeats. It also fits how the code already works, since the box is meant to describe where the pickup is now.

The vertical tile scan needs the same treatment. After a fast landing the speed is set to -2 and the centre is lifted, but the old box still reaches into the floor. For a floor at 640 and a 72-pixel pickup whose centre reaches 608 at speed 6, the stale box ends at 644. If a grenade block lies flush with that floor beside it, the block check after the tile loop would see an overlap, set stop and cancel the bounce. With the box moved to end at 640, the bounce stands.

For this I let the four branches fall through to one shared place that updates playerRect.Y and then breaks. The thresholds stay as they are: 32 for tiles, 16 for blocks, and 4 for telling a slow contact from a fast one. A slow landing still sets stop and a fast one still gives -2. The block checks end at the first hit, so they need no box update of their own; I only correct the distances and share the speed reversal in the horizontal one.

Halving an int could lose half a pixel for an odd size, but the box itself is built from width / 2 and height / 2, so the push and the box round the same way and still agree. Where a pickup is wider than the gap between two walls, no placement can fit, and this change does not try to solve that. The refreshed box just makes each row test the place the pickup has actually been moved to.

The visible effect is that pickups come to rest in slightly different places: closer to walls, ceilings and blocks, and lower on top of a block. Whatever lets the player collect them probably uses the same centre and size, so it should follow along, but that still has to be checked.

A test should pin down the resting centre on a grenade block, with the bottom edge equal to the block top. It should also check the wall contact over one, two and three rows, each giving the same centre and a single reversal from 4 to -2 once friction is accounted for. A ceiling contact should leave the top edge at the underside of the tile with zero vertical speed, and a fast landing beside a flush grenade block should still bounce.

@@ -548,20 +548,26 @@
                             if (playerRect.Intersects(TileRect) || TileRect.Contains(playerRect))
                             {
                                 // The side is chosen by whether the centre is past the tile's left
-                                // edge plus 32. The pickup is pushed out by its full width and
-                                // bounces back at half speed, e.g. velocity 4 becomes -2.
+                                // edge plus 32. The pickup is pushed out by half its width, so
+                                // its side rests against the tile, and bounces back at half
+                                // speed, e.g. velocity 4 becomes -2.
                                 if (position.X > (int)TileRect.X + 32)
                                 {
-                                    position.X = TileRect.X + Game1.TileSize + width;
-                                    velocity.X = velocity.X * -0.5f;
+                                    position.X = TileRect.X + Game1.TileSize + width / 2;
                                 }
                                 else
                                 {
-                                    position.X = TileRect.X - width;
-                                    velocity.X = velocity.X * -0.5f;
+                                    position.X = TileRect.X - width / 2;
                                 }
+
+                                velocity.X = velocity.X * -0.5f;
+
+                                // The box follows the push, so the next rows of the same wall no
+                                // longer overlap it and do not reverse the speed a second time.
+                                playerRect.X = (int)(position.X - (width / 2));
+
                                 // Leaves only the column loop; later rows can still push the
-                                // pickup again.
+                                // pickup if the moved box overlaps one of their tiles.
                                 break;
                             }
                         }
@@ -584,18 +590,18 @@
 
                         if (levelObjectRect.Intersects(playerRect))
                         {
+                            // Pushed out by half the width, so the pickup touches the block.
                             if (position.X > (int)Game1.CurrentLevel.LevelObjects[i].Position.X + 16)
                             {
-                                position.X = (int)Game1.CurrentLevel.LevelObjects[i].Position.X + (int)Game1.CurrentLevel.LevelObjects[i].Size.X + width;
-                                velocity.X = velocity.X * -0.5f;
-                                break;
+                                position.X = (int)Game1.CurrentLevel.LevelObjects[i].Position.X + (int)Game1.CurrentLevel.LevelObjects[i].Size.X + width / 2;
                             }
                             else
                             {
-                                position.X = (int)Game1.CurrentLevel.LevelObjects[i].Position.X - width;
-                                velocity.X = velocity.X * -0.5f;
-                                break;
+                                position.X = (int)Game1.CurrentLevel.LevelObjects[i].Position.X - width / 2;
                             }
+
+                            velocity.X = velocity.X * -0.5f;
+                            break;
                         }
                     }
                 }
@@ -631,13 +637,12 @@
                                 if (velocity.Y < 4f)
                                 {
                                     // A centre more than 32 below the tile top means the tile is
-                                    // above, so the pickup is pushed below it and vertical speed
-                                    // is cleared.
+                                    // above, so the pickup is pushed down until its top edge
+                                    // touches the tile's underside and vertical speed is cleared.
                                     if (position.Y > (int)TileRect.Y + 32)
                                     {
-                                        position.Y = TileRect.Y + Game1.TileSize + height;
+                                        position.Y = TileRect.Y + Game1.TileSize + height / 2;
                                         velocity.Y = 0;
-                                        break;
                                     }
                                     else
                                     {
@@ -647,16 +652,14 @@
                                         // physics by setting stop.
                                         position.Y = TileRect.Y - height / 2;
                                         stop = true;
-                                        break;
                                     }
                                 }
                                 else
                                 {
                                     if (position.Y - 0 > (int)TileRect.Y + 32)
                                     {
-                                        position.Y = TileRect.Y + Game1.TileSize + height;
+                                        position.Y = TileRect.Y + Game1.TileSize + height / 2;
                                         velocity.Y = 0;
-                                        break;
                                     }
                                     else
                                     {
@@ -665,9 +668,13 @@
                                         // well under 4 settles it.
                                         velocity.Y = -2f;
                                         position.Y = TileRect.Y - height / 2;
-                                        break;
                                     }
                                 }
+
+                                // The box follows the push, so later rows and the grenade block
+                                // check below test where the pickup is now.
+                                playerRect.Y = (int)(position.Y - (height / 2));
+                                break;
                             }
                         }
                     }
@@ -692,13 +699,15 @@
 
                             if (position.Y > (int)Game1.CurrentLevel.LevelObjects[i].Position.Y + 16)
                             {
-                                position.Y = (int)Game1.CurrentLevel.LevelObjects[i].Position.Y + (int)Game1.CurrentLevel.LevelObjects[i].Size.Y + height;
+                                position.Y = (int)Game1.CurrentLevel.LevelObjects[i].Position.Y + (int)Game1.CurrentLevel.LevelObjects[i].Size.Y + height / 2;
                                 velocity.Y = 0;
                                 break;
                             }
                             else
                             {
-                                position.Y = (int)Game1.CurrentLevel.LevelObjects[i].Position.Y - height;
+                                // Half a height above the block top, as on a tile, so the bottom
+                                // edge rests on the block.
+                                position.Y = (int)Game1.CurrentLevel.LevelObjects[i].Position.Y - height / 2;
                                 velocity.Y = 0;
                                 stop = true;
                                 break;
